The stage repeats itself in several places, which makes the rules easy to break when one copy is edited and the other is not. Dropping a scoop (creating it, counting it as falling, giving it the landing handler) is written out once for the first scoop and again for the timed spawns. The landing score has two branches that compute exactly the same thing. The active and passive resets carry the same four-step rebuild. The stage should behave exactly as it does now, with each of these rules written once.

A scoop is dropped in two places today, and each spells out three separate steps. In LoadContent, untouchedScoops is set to 1 before the list is built. The first Scoop is then added at the screen center, and much further down, after the floor has been built, the landing handler is attached to the newest scoop. In Simulate, the timed spawn does untouchedScoops++, adds a Scoop at the same position and attaches the same handler. The comment on untouchedScoops already says the count "has to match" the falling scoops. That holds only while both copies stay in step, and the LoadContent copy keeps it in step with a hard-coded 1 instead of counting.

I will give that rule one home, a private SpawnScoop that increments untouchedScoops, adds the scoop and attaches scoopBody_OnCollision, in that order. The order is the same as the spawn in Simulate. LoadContent then sets untouchedScoops to 0, builds the empty list and calls SpawnScoop where the first Scoop is created today. The count comes out at 1 as before, but now because one scoop was counted, not because the number was written in. The separate handler line after the floor goes away, and so does its comment about the newest scoop, since attaching the handler is now part of dropping a scoop.

The handler is attached earlier in LoadContent than before: right after the scoop is created, not after the floor and cone exist. No world step runs inside LoadContent, so no contact can be reported in between, and the body creation order (scoop, then cone, then floor, then the rail joint) stays the same. In Simulate the spawn block keeps updateCount = 0, keeps the comment about the scoop being counted as falling and gets the landing handler, and calls SpawnScoop.

The second duplication is in scoopBody_OnCollision. The score has three branches. The first, for an offset under 0.01, gives goalScore + 1000. The second, for under 0.05, and the third, for everything else, both compute (int)(60 / Math.Abs(point1.X - point2.X)). The comments even admit the third uses "the same formula". The offset is also recomputed up to three times. I will compute it once into a local float offset, keep the under-0.01 bonus branch, and merge the other two into a single else. The examples from both old comments (0.04, 0.3, 1.5) move into one comment so they are not lost.

The types do not change. point1.X and point2.X are floats, so Math.Abs returns a float, as it did inline. The comparison against 0.01 is still a double literal, and 60 / offset is still float division before the int cast. Checking values: an offset of 0.005 gives 10000 today and afterwards. An offset of 0.04 fell into the middle branch and gave 1500, and it still gives 1500 from the single else. An offset of 0.3 gave 200 from the last branch and still does. An offset of exactly 0.01 failed the first test before and after, and gives 6000 either way. No score changes.

The third duplication is the resets. ResetActive and ResetPassive each create a world from Vector2.UnitY + wind, call Initialize, call LoadContent and call Artifact.ReloadList. They differ only in which base reset they end with. I will move the four shared steps into a private RebuildStage and have each override call it and then its own base method. The doc comment explaining why the world has to be replaced before LoadContent, and the remark that the artifact list is reloaded separately, move onto RebuildStage, since that is where they now apply. ResetActive gets a short summary that points to the rebuild. The ResetPassive summary already says it performs the same rebuild and stays as it is.

I considered also folding the world creation in StartUp into the helper, since it uses the same expression. StartUp sets the goal, scoop count, spawn interval and wind, creates the world and then hands off to base.StartUp. It does not call Initialize, LoadContent or the artifact reload itself, and calling them there could run them before the base class expects. So StartUp stays as it is. The two public overrides keep their names and signatures, and the new methods are private. Nothing the rest of the program calls changes, including how Game constructs Stage 8 through the nine-argument constructor.

I checked the counting in the spawn path. After a reload, untouchedScoops is 1. When maxCount steps pass and there are fewer than numOfScoops scoops, SpawnScoop raises it to 2 if the first scoop is still falling, or back to 1 if it has landed. That matches today's untouchedScoops++ followed by the add. The win-or-lose check in the landing handler still needs scoops.Count == numOfScoops with untouchedScoops at 0, and both values change exactly as before.

A test for this change should pin down that, after LoadContent, there is exactly one scoop and the falling count is 1. After a timed spawn, both the count and the list grow by one, and the new scoop scores when it lands. The score should be checked at offsets such as 0.005, 0.04 and 0.3, giving 10000, 1500 and 200. Both reset paths should rebuild a fresh world whose gravity is again (0.3, 1), with the first scoop in place.

@@ -97,16 +97,15 @@
 
             // A reload restarts the spawn timer from zero.
             updateCount = 0;
-            // Only one scoop exists at this point and it has not touched anything yet. The
-            // stage is decided when this count of scoops still falling is back to 0, so it has
-            // to match them.
-            untouchedScoops = 1;
+            // No scoop exists yet. The stage is decided when this count of scoops still falling
+            // is back to 0, and every spawn adds one to it, so it matches them.
+            untouchedScoops = 0;
 
             #region Making Scoop
 
             scoops = new List<Scoop>();
             // The first scoop is dropped at the center of the screen.
-            scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter.X)));
+            SpawnScoop();
             #endregion
 
             #region Making Cone
@@ -123,9 +122,6 @@
             floorBody.CollisionCategories = Category.Cat1;
             floorBody.Friction = 0;
 
-            // The landing handler is attached only to the newest scoop.
-            scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
-
             // The rail lets the cone move only along X, within 3 simulation units of its spawn,
             // which is 270 pixels either side.
             FixedPrismaticJoint prismaticJoint = new FixedPrismaticJoint(cone.coneBody, coneSpawn, Vector2.UnitX);
@@ -182,25 +178,21 @@
                 // Only the X difference of these centers affects the score.
                 point1 = fixtureA.Body.WorldCenter;
                 point2 = fixtureB.Body.WorldCenter;
+                float offset = Math.Abs(point1.X - point2.X);
 
                 // Little to no change, equals maximum bonus
-                if (Math.Abs(point1.X - point2.X) < 0.01)
+                if (offset < 0.01)
                 {
                     // A nearly centered landing, within 0.01, earns a flat 10000, which is more
                     // than the goal on its own.
                     scoreRatio = goalScore + 1000;
                 }
-                else if (Math.Abs(point1.X - point2.X) < 0.05)
-                {
-                    // The score is 60 divided by the offset, truncated. For example, 0.04 gives
-                    // 1500.
-                    scoreRatio = (int)(60 / (Math.Abs(point1.X - point2.X)));
-                }
                 // Normal computation
                 else
                 {
-                    // Wider offsets use the same formula: 0.3 earns 200, and 1.5 earns 40.
-                    scoreRatio = (int)(60 / (Math.Abs(point1.X - point2.X)));
+                    // The score is 60 divided by the offset, truncated. For example, 0.04 gives
+                    // 1500, 0.3 earns 200, and 1.5 earns 40.
+                    scoreRatio = (int)(60 / offset);
                 }
 
 
@@ -273,10 +265,8 @@
                 if (updateCount == maxCount && scoops.Count < numOfScoops)
                 {
                     updateCount = 0;
-                    untouchedScoops++;
-                    scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter.X)));
                     // The new scoop is counted as falling and gets the landing handler.
-                    scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
+                    SpawnScoop();
                 }
 
                 // On a spawn step the counter is 0, so this check and the wind check below both
@@ -341,29 +331,45 @@
         }
 
         /// <summary>
+        /// Drops a new scoop at the center of the screen, counts it as falling and attaches the
+        /// landing handler, which only the newest scoops carry.
+        /// </summary>
+        private void SpawnScoop()
+        {
+            untouchedScoops++;
+            scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter.X)));
+            scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
+        }
+
+        /// <summary>
         /// Creates a new world with the starting wind before Initialize and LoadContent.
         /// LoadContent fills whichever world is current, so the world must be replaced first.
-        /// </summary>
-        public override void ResetActive()
-        {
-            world = new World(Vector2.UnitY + wind);
-            Initialize();
-            LoadContent();
-            // The artifact list belongs to the Artifact class, so it is reloaded separately after
-            // the rebuild.
-            Artifact.ReloadList();
-            base.ResetActive();
-        }
-
-        /// <summary>
-        /// Performs the same rebuild as ResetActive and ends in the base passive reset.
-        /// </summary>
-        public override void ResetPassive()
+        /// The artifact list belongs to the Artifact class, so it is reloaded separately after
+        /// the rebuild.
+        /// </summary>
+        private void RebuildStage()
         {
             world = new World(Vector2.UnitY + wind);
             Initialize();
             LoadContent();
             Artifact.ReloadList();
+        }
+
+        /// <summary>
+        /// Rebuilds the stage and ends in the base active reset.
+        /// </summary>
+        public override void ResetActive()
+        {
+            RebuildStage();
+            base.ResetActive();
+        }
+
+        /// <summary>
+        /// Performs the same rebuild as ResetActive and ends in the base passive reset.
+        /// </summary>
+        public override void ResetPassive()
+        {
+            RebuildStage();
             base.ResetPassive();
         }
     }
